There is no way to drop a pending throttled action for a key without running something in its place, and no way to ask whether a key still has work waiting. The bookkeeping behind both is also unreliable. Entries made by AddThrottle are never cleared once their action runs. Entries left behind when the shared cancel token fires stay forever. A cancellation that lands just as the delay ends can still let the action run. Callers need to cancel a key's pending work with a clear answer on whether it will still run, and to check whether a key is pending.

Today each key has up to two slots, one in `actions` for Throttle and one in `addedActions` for AddThrottle. A new call cancels whatever token source sits in the slot and stores a fresh one. RunAction then awaits the delay on a token linked to `cancelAll`, runs the action if that token is not cancelled, and afterwards removes the `actions` entry if it still carries the same token. Callers can only schedule work, or replace it with DoNow, which always runs an action. Nothing lets them simply call off what is waiting for a key.

Adding a cancel is not enough by itself, because the slots do not reliably reflect what is pending. RunAction's cleanup only ever looks at `actions`. After AddThrottle("b", 50ms, B) fires and B runs, `addedActions` still maps "b" to a finished token source, and it stays until some later call for "b" happens to remove it. When `cancelAll` fires, the runs wake and skip their actions, and only `actions` entries are cleaned up, so every `addedActions` entry stays. A "is this key pending" question answered from those dictionaries would say yes forever.

There is also a race in how the outcome is decided. The run checks `linkedCancel.IsCancellationRequested` and then calls the action. A Throttle or DoNow on another thread can remove and cancel the token source right after that check passes, so the caller believes it replaced the old action while the old action runs anyway. The cleanup is a TryGetValue followed by a separate TryRemove by key. A newer Throttle can slip its own entry in between those two calls, and the run then removes the newer entry instead of its own. That newer action keeps running but is no longer tracked, so a later Throttle cannot cancel it.

My fix is to let one atomic operation decide each run's fate. The removal of a slot entry becomes the single point of decision. Whoever takes the entry out wins. If Throttle, DoNow or the new cancel removes it, the run is cancelled. If the run itself removes it after the delay, the action goes ahead. The run's own removal uses ConcurrentDictionary's ICollection<KeyValuePair> Remove, which deletes the pair only when both key and value match, and does so atomically. RunAction therefore gets the token source itself and the slot dictionary it belongs to, instead of just the token. That makes it clean up the right dictionary for both Throttle and AddThrottle. It also makes the compare-and-remove safe, so a newer entry is never removed by an older run. The run then invokes the action only if it owned the slot and the linked token is not cancelled, so `cancelAll` is still honoured. Removing the entry before the action rather than after also means `cancelAll` wakeups clear their entries. Throwing actions no longer leave stale entries behind either.

I thought about keeping the old order and wrapping the action in try/finally for cleanup. But that keeps the check-then-act race, and a cancel that arrives while the action is running would report success for something already under way. Removing first gives a clean contract: once an entry is gone, its action has either been called off or committed to.

The three places that cancel slots each repeat the TryRemove-then-Cancel pattern. I am folding that into a private static helper that returns whether it actually removed something. Throttle, AddThrottle and DoNow use it with no change in behaviour. The new public `Cancel(key)` calls it for both slots and returns true if either had something waiting. Because of the ownership rule, true guarantees that the cancelled action will not run. The new public `IsPending(key)` checks both dictionaries. It is true from scheduling until the delay ends and the run takes its entry, and false while the action itself executes. Both names are what callers will use, and I document them in the same summary style as the class. The atomic Remove on the collection interface needs `System.Collections.Generic`, so that import goes in too.

For an example, take a 100ms Throttle delay. Throttle("a", A), then Cancel("a") at 40ms, returns true. The run wakes on cancellation, its Remove finds no matching pair, and A never runs. IsPending("a") is false right after the cancel. Calling Cancel("a") again returns false. With AddThrottle("b", 50ms, B), B runs after 50ms as before. At the present lines the "b" entry would stay forever. Under the new lines it is gone before B is called, and IsPending("b") reports false.

Several things stay the same. Throttle still cancels both slots and AddThrottle only its own. DoNow still runs on the caller's thread after cancelling both. The returned task is still not awaited, so exceptions from actions still do not reach callers. One point remains: Throttle and AddThrottle still store the new source through the indexer after cancelling. Two concurrent calls for the same key can still overwrite each other's entry without cancelling it. That is an existing trait of scheduling and not part of this work, though the atomic removal at least keeps the overwritten run from deleting the survivor's entry.

Tests should pin down these points. Cancel returns true and the action never runs. Cancel returns false for an unknown key and for a key whose action already fired. IsPending turns false after an AddThrottle action fires and after `cancelAll` is triggered. A Throttle issued while an older run is finishing leaves the newer entry in place and cancellable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,42 +29,68 @@
 
         public void Throttle(string key, Action action)
         {
-            CancellationTokenSource cts;
-            if (this.actions.TryRemove(key, out cts)) cts.Cancel();
+            CancelPending(this.actions, key);
             // Throttle also cancels a pending AddThrottle for the same key. AddThrottle never
             // touches Throttle's slot.
-            if (this.addedActions.TryRemove(key, out cts)) cts.Cancel();
+            CancelPending(this.addedActions, key);
 
-            cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
             this.actions[key] = cts;
             // Not awaited, so the caller never sees an exception thrown by the action.
-            RunAction(this.delayBeforeAction, key, action, cts.Token);
+            RunAction(this.delayBeforeAction, key, action, this.actions, cts);
         }
 
         public void AddThrottle(string key, TimeSpan delay, Action action)
         {
-            CancellationTokenSource cts;
-            if (this.addedActions.TryRemove(key, out cts)) cts.Cancel();
+            CancelPending(this.addedActions, key);
 
-            cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
             this.addedActions[key] = cts;
-            RunAction(delay, key, action, cts.Token);
+            RunAction(delay, key, action, this.addedActions, cts);
         }
 
         public void DoNow(string key, Action action)
         {
-            CancellationTokenSource cts;
-            if(this.actions.TryRemove(key, out cts)) cts.Cancel();
-            if(this.addedActions.TryRemove(key, out cts)) cts.Cancel();
+            CancelPending(this.actions, key);
+            CancelPending(this.addedActions, key);
 
             // Runs at once on the caller's thread, after both pending actions for the key are
             // cancelled.
             action();
         }
+
+        /// <summary>
+        /// Cancels both pending actions for the key without running anything. Returns true if at
+        /// least one was still waiting; such an action is then guaranteed not to run.
+        /// </summary>
+        public bool Cancel(string key)
+        {
+            var cancelledThrottle = CancelPending(this.actions, key);
+            var cancelledAdded = CancelPending(this.addedActions, key);
+            return cancelledThrottle || cancelledAdded;
+        }
+
+        /// <summary>
+        /// True while an action for the key, from either Throttle or AddThrottle, is still waiting
+        /// for its delay.
+        /// </summary>
+        public bool IsPending(string key)
+        {
+            return this.actions.ContainsKey(key) || this.addedActions.ContainsKey(key);
+        }
+
+        private static bool CancelPending(ConcurrentDictionary<string, CancellationTokenSource> slot, string key)
+        {
+            CancellationTokenSource cts;
+            if (!slot.TryRemove(key, out cts)) return false;
+            cts.Cancel();
+            return true;
+        }
         
-        private async Task RunAction(TimeSpan delay, string key, Action action, CancellationToken cancel)
+        private async Task RunAction(TimeSpan delay, string key, Action action,
+            ConcurrentDictionary<string, CancellationTokenSource> slot, CancellationTokenSource cts)
         {
-            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancel, this.cancelAll);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, this.cancelAll);
             var linkedCancel = linkedSource.Token;
             try
             {
@@ -74,15 +101,17 @@
                 //ignore
             }
 
-            // Runs only if neither this key's token nor cancelAll was cancelled during the delay.
-            if (!linkedCancel.IsCancellationRequested)
+            // A newer call may have replaced the entry, so it is removed only if it still belongs to
+            // this run. The removal is atomic: whoever takes the entry out decides the outcome, so
+            // Throttle, DoNow or Cancel call the run off, and this removal lets it proceed.
+            var ownsSlot = ((ICollection<KeyValuePair<string, CancellationTokenSource>>)slot)
+                .Remove(new KeyValuePair<string, CancellationTokenSource>(key, cts));
+
+            // Runs only if the slot was still this run's and cancelAll was not cancelled.
+            if (ownsSlot && !linkedCancel.IsCancellationRequested)
             {
                 action();
             }
-            // A newer Throttle call may have replaced the entry, so it is removed only if it still
-            // belongs to this run.
-            if (this.actions.TryGetValue(key, out var current) && current.Token == cancel)
-                this.actions.TryRemove(key, out _);
         }
     }
 }
